Undoing a note calendar edit applies the data, the name and the header appearance one after another. If one of those steps fails, the calendar is left with some old settings and some edited ones. Calling Undo again then captures that mixture as the state to return to, so the edited data is lost. An Undo that fails should leave the calendar with the settings it had before the call, and the same Undo should remain usable afterwards. The original error must still be reported and reach the caller, and a successful Undo must behave as it does today.

Undo is meant to be a swap. It captures the calendar's current data, name and appearance, applies the stored ones, and then makes the captured ones the stored state. The applying part is a sequence of separate assignments: first the Tag gets a SerializableNoteCalendarData built from m_calendarData, then the name is set if it differs, then the header is rebuilt and the calendar refreshed if the appearances differ, and finally UpdateCalendarList runs. Only after all of that do the fields take over the captured values.

The weakness is what happens when something in the middle throws. The exception goes to the catch block, which reports it through ErrorHandler.StackError and rethrows. Nothing there touches the calendar, so whatever was already assigned stays assigned. The captured values, which are exactly what is needed to recover, are locals and go out of scope with the exception. Setting a name on a scheduling object can run validation or event handlers, and the refresh calls reach into the main form, so a throw at these points is plausible even if it is rare.

A concrete case shows the damage. Say an edit renames a calendar from "Home" to "Work" and changes its data from A to B, so the operation stores "Home" and A. Undo puts A into the Tag, and then the assignment of "Home" throws. Today the calendar ends up as "Work" with data A, a combination the user never had, while the stored state is still "Home" and A. If Undo is called again and this time succeeds, it captures "Work" with A and stores that. A later call then restores "Work" with A, and B is gone for good.

With the change, the same failure leads to a second application, this time of the captured values. The Tag goes back to B, the name is still "Work" so it is not assigned, the header comparison finds no difference, and the calendar list is updated. The exception then continues outward. The calendar is "Work" with B as it was before the call, the stored state is still "Home" with A, and a retry that succeeds swaps the two properly, so B survives.

I want applying and putting back to be the same code, so I move the sequence into a private ApplySettings that takes the calendar and the three settings. The alternative is to keep the sequence inline and write a separate recovery block in the catch clause, but that repeats every assignment and both conditions, and a setting added later could easily be remembered in one copy and forgotten in the other. Building everything up front and assigning it last would narrow the window, yet the name setter and the refresh calls would still be able to fail after the Tag has changed.

One detail has to differ from the inline version. The header comparison there uses the appearance captured at the start, which is right for the first pass but wrong for putting things back: by then the header may already be the stored one, and comparing the captured appearance with itself would find nothing to do. ApplySettings therefore reads the header from the calendar at the moment it compares. On the first pass this gives the same answer as today, assuming neither the Tag nor the name assignment alters the header, which is probably so.

Putting the settings back can fail too, for example when RefreshCalendarAppearance is what threw and it throws again. In that case the Tag, the name and the header have already been assigned by the time the refresh runs, so the settings themselves are right and only the display may lag until something else redraws it. I catch that second exception, report it with StackError and do not let it escape, because the caller should see the first failure, which is the real cause. The bare throw after the inner handler rethrows that first exception, and the existing outer catch reports it and passes it on as it does now.

The four field assignments that complete the swap stay after the guarded part, so they only run when everything has been applied. A successful Undo makes the same assignments in the same order and under the same conditions. ControlCalendarItems constructs the operation from an owner, and that constructor keeps its signature. The file header and the summary on Undo describe only the successful toggle, so both need a sentence about failure.

Tests should pin down a failing name assignment and a failing refresh after the header has changed, checking in each case that data, name and header match their values before the call and that the first exception is the one received. A further test should let a retry succeed and then call Undo once more, expecting the edited data back. The ordinary double Undo deserves a check as well, since its steps now run through a new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings a note calendar had before an edit: a deep copy of its data, its name and its
  * header appearance. Undo swaps these with the calendar's current settings, so each call toggles
- * between the two states.
+ * between the two states. A call that fails puts the calendar back as it was and keeps the stored
+ * settings, so it can be tried again.
  */
 using System;
 using System.Text;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The current data, name and appearance are captured first, then the stored ones are
         /// applied, and the captured ones become the stored state, so a second Undo brings the edit
-        /// back.
+        /// back. If applying fails part way, the captured settings are put back on the calendar and
+        /// the stored state is kept.
         /// </summary>
         public override void Undo()
         {
@@ -49,23 +51,24 @@
                     string calendarId = calendarData.CalendarID;
                     AppearanceData appearance = Utilities.AppearanceSettingsFromAppearance((AppearanceBase)calendar.HeaderAppearance.Clone());
 
-                    // The data is replaced with the stored copy as a whole rather than field by
-                    // field.
-                    calendar.Tag = new SerializableNoteCalendarData(m_calendarData);
-
-                    // The name is only assigned when it differs.
-                    if (calendar.Name != m_calendarName)
+                    try
                     {
-                        calendar.Name = m_calendarName;
+                        ApplySettings(calendar, m_calendarData, m_calendarName, m_appearance);
                     }
-                    // The header is only rebuilt and the calendar refreshed when the two
-                    // appearances differ.
-                    if (Utilities.AppearancesAreDifferent(appearance, m_appearance))
+                    catch
                     {
-                        calendar.HeaderAppearance = Utilities.AppearanceFromAppearanceSettings(m_appearance);
-                        m_mainForm.RefreshCalendarAppearance(calendar);
+                        // Some settings may already have changed, so the captured ones are put back.
+                        try
+                        {
+                            ApplySettings(calendar, calendarData, calendarName, appearance);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            // Only reported, so that the caller gets the first error.
+                            ErrorHandler.StackError(restoreEx);
+                        }
+                        throw;
                     }
-                    m_mainForm.UpdateCalendarList();
 
                     m_calendarData = calendarData;
                     m_calendarName = calendarName;
@@ -80,5 +83,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the calendar the passed data, name and header appearance. The data is replaced as a
+        /// whole, the name and the header only when they differ from what the calendar has now.
+        /// </summary>
+        private void ApplySettings(Owner calendar, NoteCalendarData calendarData, string calendarName, AppearanceData appearance)
+        {
+            calendar.Tag = new SerializableNoteCalendarData(calendarData);
+            if (calendar.Name != calendarName)
+            {
+                calendar.Name = calendarName;
+            }
+            AppearanceData currentAppearance = Utilities.AppearanceSettingsFromAppearance((AppearanceBase)calendar.HeaderAppearance.Clone());
+            if (Utilities.AppearancesAreDifferent(currentAppearance, appearance))
+            {
+                calendar.HeaderAppearance = Utilities.AppearanceFromAppearanceSettings(appearance);
+                m_mainForm.RefreshCalendarAppearance(calendar);
+            }
+            m_mainForm.UpdateCalendarList();
+        }
     }
 }
